When a save runs into several write errors, the host's save action is called for every one of them, even after it has asked through `OnError` for further errors to be hidden. Its `hide` answer is simply thrown away, so someone saving a project to a full disk gets the same interruption again and again.

Please honour that request: once an action asks to hide errors, it should hear of no more during that write, and its last answer on whether to continue should stand for them. The next write, or a different action, must start by reporting errors again.

The gap sits in `cos`. It turns the two native strings into a subject and an error text, joins them when a subject is present, and passes the result to `OnError` on the managed save action. That method gives two things back: a bool, which `cos` returns as the verdict on whether writing goes on, and an out value named `hide`. The method ends on that same statement, so nothing ever reads `hide`. A host can set it to true and nothing changes.

I take `hide` to mean that the host wants no further error reports for the save in progress. The name and its place beside the continue answer make that the natural reading, though I infer it from this call, and the documentation of the interface should probably be checked against it. The other possible reading, that only the current message is hidden, makes little sense, because by the time the value comes back the host has already received that message.

A concrete case shows the effect. Say three writes fail in one save, each with the subject "Layers" and the error "disk full", and the host answers true with `hide` set to true on the first. Under the present lines `OnError` runs three times, each time with "Layers: disk full", and `cos` returns whatever each call says. Under the new lines `OnError` runs once, and the second and third calls to `cos` return the remembered true without reaching the host.

The other case is a host that never hides. It answers true with `hide` false, then false with `hide` false. Today `cos` returns true and then false after two calls to `OnError`. With the change nothing is remembered after the first call, the second error is delivered in the same way, and the results are again true and false. The message text is composed by the same expression as before, so such a host notices no difference.

A hidden error still needs a return value, since the native side is told whether to go on. I reuse the answer that came with the request. Always returning true would overrule a host that said stop and hide in one go, and always returning false would abort a save that the host wanted to finish. Repeating the host's own decision is the only choice that invents nothing on its behalf.

The memory of the request has to live somewhere. The obvious spot would be a spare byte in the native `WinSaveIOAction`, but the save methods only use the handle field at offset 4, and claiming another offset would mean changing the size of a structure whose layout is shared with other code. A managed table on the side leaves the layout alone, at the price of having to clear its entries deliberately.

I key that table by the address of the `ov` field and not by the managed action. One host object may serve two saves at once through two native wrappers, and hiding errors in one of them should not silence the other. The field address is also exactly what `cqm` and `cqn` receive, so both can clear the entry without any new parameter, and the signatures of all the methods involved stay as they are.

The request should last for one write and no longer. `coq` therefore drops any remembered request before it calls `BeginWrite`, and `cot` drops it before it calls `EndWrite`. Doing both is deliberate: the clearing in `coq` covers a write that was abandoned and never reached its end, while the clearing in `cot` means that an error raised after the end, before another write starts, is reported again. In both methods the drop comes first, so an exception from the host cannot leave a stale entry behind.

Retargeting needs care as well. `cqm` points the existing handle at another action, and a newly installed action has asked for nothing, so a remembered request from its predecessor must not apply to it. I compare the current target with the new one by reference and drop the request only when they differ. Assigning the same action again in the middle of a write then keeps its choice, which is what that host expects.

Teardown is the last point. `cqn` frees the handle and zeroes the field, after which the native memory may be reused for another wrapper at the same address. An entry that survived would both leak and silence an unrelated save, so `cqn` drops it just before freeing the handle. The project code already passes `cqn` the field four bytes into its io object, the same address that `cos` computes, so the key matches without any change on that side.

Saves may run on different threads, so every access to the table takes a lock. I keep the lock inside three small helpers and never hold it while calling the host. `OnError` may well show a dialog and wait for a person, and holding a shared lock during that time would stall errors in every other save. If `OnError` throws, nothing has been remembered yet, and the exception travels out of `cos` as it does today.

The `failpending_flag` parameter is ignored by `cos` now and stays ignored. It is tempting to let flagged failures through even when the host has asked for silence, but the project's save code passes true when it calls `cos`, so that rule would cancel the feature for those saves. Giving the flag a meaning is a separate question.

The one change a caller can notice is the intended one: a host that already sets `hide` to true gets fewer calls than before. One that set it carelessly, expecting it to do nothing, will now miss later errors within the same write. I consider that the contract finally being kept, and the comment on `cos` says so plainly, as does the header, which describes how the save callbacks work.

Tests should use a fake action that counts its calls. They should pin one call to `OnError` for three errors after a hide request, with both a true and a false answer repeated for the silent ones, and one call per error when `hide` stays false. Further cases should show that reporting resumes after `cot`, after a fresh `coq` without a preceding `cot`, and after `cqm` installs a different action, while reassigning the same action keeps the silence. Two wrappers around one action should also stay independent of each other.

@@ -5,9 +5,12 @@
  * cjq, and cjv frees both strings. Each deleting destructor runs its cleanup first, frees the
  * block with its byte size only when bit 0 of _Flags is set, and returns the pointer. Vector
  * helpers read the begin, end and capacity pointers at offsets 0, 4 and 8. Save callbacks reach a
- * managed ISaveFileAction through a GCHandle that cqo allocates, cqm retargets and cqn frees.
+ * managed ISaveFileAction through a GCHandle that cqo allocates, cqm retargets and cqn frees. When
+ * the action asks cos to hide further errors, that request is remembered per handle field until
+ * the write ends, a new one starts, another action is assigned or the handle is freed.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 using BravaZa.GeoCAD;
@@ -777,10 +780,14 @@
 
     /// <summary>
     /// Starts a write of size bytes on the managed save action held in the GCHandle at offset 4.
+    /// Errors are reported again from here on, whatever the action asked for in an earlier write.
     /// </summary>
     internal static void coq(WinSaveIOAction* @this, int size)
     {
-        cql((ov*)((byte*)@this + 4)).BeginWrite(size);
+        ov* field = (ov*)((byte*)@this + 4);
+        // An abandoned write never reaches cot, so its request to hide errors can still be here.
+        DropHiddenSaveErrors(field);
+        cql(field).BeginWrite(size);
     }
 
     /// <summary>
@@ -792,24 +799,40 @@
     }
 
     /// <summary>
-    /// Tells the managed side about a write error and returns whether writing should go on.
+    /// Tells the managed side about a write error and returns whether writing should go on. Once
+    /// the save action asks to hide errors, later ones in the same write no longer reach it, and
+    /// the answer it gave with that request is returned for them.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     internal static bool cos(WinSaveIOAction* @this, [MarshalAs(UnmanagedType.U1)] bool failpending_flag, BravaZa.String* errmsg, BravaZa.String* what)
     {
+        ov* field = (ov*)((byte*)@this + 4);
+        if (TryGetHiddenSaveAnswer(field, out bool answer))
+        {
+            return answer;
+        }
+
         // Hands the error to the save action; its answer says whether writing goes on.
         string subject = StringValue(what), error = StringValue(errmsg);
         // Puts the subject in front when it is present, for example "Layers: disk full". Otherwise
         // the error text is passed alone.
-        return cql((ov*)((byte*)@this + 4)).OnError(string.IsNullOrEmpty(subject) ? error : subject + ": " + error, out bool hide);
-    }
-
-    /// <summary>
-    /// Tells the save action the write has ended.
+        answer = cql(field).OnError(string.IsNullOrEmpty(subject) ? error : subject + ": " + error, out bool hide);
+        if (hide)
+        {
+            HideSaveErrors(field, answer);
+        }
+        return answer;
+    }
+
+    /// <summary>
+    /// Tells the save action the write has ended. A request to hide errors ends with the write.
     /// </summary>
     internal static void cot(WinSaveIOAction* @this)
     {
-        cql((ov*)((byte*)@this + 4)).EndWrite();
+        ov* field = (ov*)((byte*)@this + 4);
+        // Dropped before the call, so an exception from EndWrite cannot leave the request behind.
+        DropHiddenSaveErrors(field);
+        cql(field).EndWrite();
     }
 
     /// <summary>
@@ -1083,24 +1106,33 @@
 
     /// <summary>
     /// Assigns by changing the target of this field's existing handle, so no new handle is
-    /// allocated and none needs freeing.
+    /// allocated and none needs freeing. A different action starts with its errors reported.
     /// </summary>
     internal static ov* cqm(ov* @this, ov* _Right)
     {
         ISaveFileAction value = dhw(_Right);
         GCHandle handle = GCHandle.FromIntPtr(*(IntPtr*)@this);
+        // A request to hide errors belongs to the action that made it. Assigning the same action
+        // again keeps the request.
+        if (!object.ReferenceEquals(handle.Target, value))
+        {
+            DropHiddenSaveErrors(@this);
+        }
         handle.Target = value;
         return @this;
     }
 
     /// <summary>
     /// Frees the handle and zeroes the field. It must run once for each handle that cqo allocates.
+    /// Any request to hide errors that is remembered for the field goes with it.
     /// </summary>
     [System.Diagnostics.DebuggerStepThrough]
     [System.Security.SecurityCritical]
     internal static void cqn(ov* @this)
     {
         GCHandle handle = GCHandle.FromIntPtr(*(IntPtr*)@this);
+        // The native memory can be reused, and a new field at this address must not start silent.
+        DropHiddenSaveErrors(@this);
         handle.Free();
         *(IntPtr*)@this = IntPtr.Zero;
     }
@@ -1138,6 +1170,49 @@
     }
 
     /// <summary>
+    /// Remembers which save actions asked to hide further errors. The key is the address of the
+    /// handle field, so two native objects that share one managed action stay independent. The
+    /// value is the answer the action gave together with the request.
+    /// </summary>
+    private static readonly Dictionary<IntPtr, bool> hiddenSaveErrorAnswers = new Dictionary<IntPtr, bool>();
+
+    /// <summary>
+    /// Records that the action behind field wants no more errors, and the answer to use for them.
+    /// </summary>
+    private static void HideSaveErrors(ov* field, bool answer)
+    {
+        // Saves can run on different threads, so each access to the table takes the lock. It is
+        // never held while the managed action runs, because the action may wait for the user.
+        lock (hiddenSaveErrorAnswers)
+        {
+            hiddenSaveErrorAnswers[(IntPtr)field] = answer;
+        }
+    }
+
+    /// <summary>
+    /// Returns true when errors are hidden for field and gives the answer that stands for them.
+    /// </summary>
+    private static bool TryGetHiddenSaveAnswer(ov* field, out bool answer)
+    {
+        lock (hiddenSaveErrorAnswers)
+        {
+            return hiddenSaveErrorAnswers.TryGetValue((IntPtr)field, out answer);
+        }
+    }
+
+    /// <summary>
+    /// Forgets the request for field, so its next error is reported. Does nothing when none was
+    /// made.
+    /// </summary>
+    private static void DropHiddenSaveErrors(ov* field)
+    {
+        lock (hiddenSaveErrorAnswers)
+        {
+            hiddenSaveErrorAnswers.Remove((IntPtr)field);
+        }
+    }
+
+    /// <summary>
     /// Compares iterators by the int value they hold.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
